When a Variable entry under EnvironmentVariables/Delete is read and written back, anything the class does not recognise is silently lost. Extra attributes vanish without a sign. Unknown sub-elements are read into UnknownStuff, where each one overwrites the last, and are never written. Comments are dropped too. A repackaged manifest can therefore say less than its source.

Unrecognised attributes, sub-elements and comments should survive the round trip, with UnknownStuff holding every such sub-element and comment in file order. ReadXml's result should stay as it is today. The parsing messages that blame the Include section should name Delete instead.

I start from what happens to content this class has no handler for. On the read side an unknown sub-element goes through ReadOuterXml_Fixed into UnknownStuff, a problem is reported and the result turns false. On the write side, WriteXml puts out Name and Value and then goes straight to WriteEndElement. So the text in UnknownStuff is collected but never used when the entry is saved.

There is a second loss on the read side. UnknownStuff is assigned rather than extended, so with two unknown sub-elements only the later one remains in the field. Writing the field back as it stands would therefore still drop content, and the reading has to accumulate before the writing can be right.

Unknown attributes fare worse, because nothing marks them at all. The write side knows only Name and Value, so an entry carrying anything else comes out without it. Unlike the sub-element case, no unknown-attribute report is made either. This is the loss I most want to close, since someone comparing results has no hint of where to look.

Comments fall into the default branch of the node type switch, which only sets ret to false. The text of the comment is gone. I want to keep it along with the sub-elements, because both are child content of the same element and their relative order means something to whoever wrote the file.

Take an entry with Name "FOO", Value "1" and an extra attribute Order "3". Under the present lines WriteXml produces a Variable element with Name="FOO" and Value="1" and nothing more. Under the new lines it produces the same two attributes in the same order, followed by Order="3". ReadXml's result for this input does not change, because remembering an attribute does not touch ret unless an exception is thrown.

Now take an entry whose content is a Note element containing a, then a comment, then a Note element containing b. Today UnknownStuff ends up as the second Note alone, ReadXml gives false, and the written element has no content. With the change UnknownStuff holds the first Note, the comment and the second Note joined in that order, ReadXml still gives false, and WriteXml emits all three inside the element. This assumes ReadOuterXml_Fixed leaves the reader placed so that the next Read does not skip a sibling. Its name suggests that is exactly its purpose, but it still has to be checked.

For the child content I reuse UnknownStuff instead of adding a parallel store. It is already public, already holds outer XML, and a string that grows in file order is all the writer needs. The one visible difference is that it can now contain several elements or a comment where it used to contain one element, so I adjust the comment on the field to say so. Any code that parses it as a single element would have to cope with a fragment; probably nothing does, but that deserves a search.

Attributes cannot go into that string, since they belong in the start tag. I keep them in a private list with prefix, local name, namespace and value. Private matters here: the class carries XML serialization attributes, and a new public member could appear in serialized output. The small type that holds one attribute is marked serializable, because the containing class is as well.

Namespace declarations need care. The environment variables class calls ReadXml with the result of ReadSubtree, and such a reader can present in-scope namespace declarations as attributes of its first element. If I copied those, ordinary entries would suddenly carry redundant declarations. So I skip anything that is xmlns or has the xmlns prefix, and pass prefix and namespace to the writer, which declares a prefix itself when an attribute needs one. Entries with nothing unknown are then written just as they are now.

To decide what counts as known I compare the qualified name with Name and Value exactly. A prefixed attribute whose local part is Name is not the one we handle, and neither is a lower-case name, so both are kept as unknown. They cannot collide with the attributes WriteXml already puts out, because their qualified names differ. After walking the attributes I move the reader back to the element, so the GetAttribute call for Name that follows works from the same position as today. An exception in that walk is reported as a non-fatal attribute error and makes the result false, in the manner the parsing code already uses.

For writing child content I considered feeding UnknownStuff through a fragment reader and copying nodes. That would fail on any prefix not declared inside the fragment, and it re-parses text we have already read. WriteRaw puts the text out as it was captured, which is the point of the exercise. It does assume a writer that produces text, which is probably the case when a manifest is saved. Since UnknownStuff is a public field, whatever other code assigns to it will now be written too; I accept that, because it fits what the field is for.

An object might be read into more than once. Once UnknownStuff accumulates, a second ReadXml would append to the leftovers of the first, so I clear both stores at the start of reading. The attribute walk also clears the list itself. If a reader ever yields more than one Variable element, the attributes then belong to the latest one that has any and no name is written twice, which the writer would reject.

The report for an unknown sub-element speaks of EnvironmentVariables/Include/Variable, although the debug line beside it names CT_EnvVarDeleteVariable, and the outer catch uses the same Include path. Since these messages are what leads a person to the unrecognised content, pointing at the wrong section defeats them. I change only that word in both and leave the event identifiers and severities alone. I do not add a message for comments or for unknown attributes: neither produces one now, and once the content is preserved there is little to act on. Other node types, such as stray text, keep going to the default branch and are still not retained; text would need escaping before it could join raw XML, and it has no evident place in this element.

A test should read an entry, write it and compare. The cases worth pinning are an extra plain attribute, an extra prefixed attribute, two unknown sub-elements with a comment between them, and an ordinary entry read through ReadSubtree, whose output must gain no namespace declarations from this work. I would also assert that ReadXml stays true for the extra attribute and false for the comment and the sub-elements, and that reading twice into one object does not double UnknownStuff.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AppVManifestClasses
@@ -9,7 +10,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.microsoft.com/appv/2014/manifest")]
     public partial class CT_EnvVarDeleteVariable {
-        public string UnknownStuff; //For elements in the file that we don't have a handler for
+        public string UnknownStuff; //For sub-elements (and comments) in the file that we don't have a handler for, in file order. Written back by WriteXml.
         public bool UIEditing_IsEnabled { get { return _UIEditing_IsEnabled; } set { _UIEditing_IsEnabled = value; } }
         bool _UIEditing_IsEnabled = true;
         public bool HasPathVariable
@@ -24,6 +25,17 @@
         private string nameField;
 
         private string valueField;
+
+        //For an attribute in the file that we don't have a handler for
+        [System.SerializableAttribute()]
+        private class UnknownAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceURI;
+            public string Value;
+        }
+        private List<UnknownAttribute> _UnknownAttributes = new List<UnknownAttribute>();
 
         /// <remarks/>
         [XmlAttribute()]
@@ -54,6 +66,8 @@
             try
             {
                 UIEditing_IsEnabled = true;
+                UnknownStuff = null;
+                _UnknownAttributes.Clear();
                 while (xR.Read())
                 {
                     switch (xR.NodeType)
@@ -66,6 +80,15 @@
                                 case "VARIABLE":
                                     if (xR.HasAttributes == true)
                                     {
+                                        try
+                                        {
+                                            ReadUnknownAttributes(xR);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            RepackageAppV.RepackageAppv.DumpToEventlog(RepackageAppV.RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Exception reading unknown attributes of EnvironmentVariables/Delete/Variable extension: " + e.Message, RepackageAppV.RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ATTRIBUTE_ERROR);
+                                            ret = false;
+                                        }
                                         try
                                         {
                                             Name = xR.GetAttribute("Name");
@@ -88,9 +111,9 @@
                                     break;
                                 default:
                                     string e_name = xR.Name;
-                                    UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    AppendUnknownStuff(StaticXmlReadHelpers.ReadOuterXml_Fixed(xR));
                                     ret = false;
-                                    RepackageAppV.RepackageAppv.DumpToEventlog(RepackageAppV.RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Unknown sub-element of EnvironmentVariables/Include/Variable extension: " + e_name, RepackageAppV.RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ERROR_UNKNOWN);
+                                    RepackageAppV.RepackageAppv.DumpToEventlog(RepackageAppV.RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Unknown sub-element of EnvironmentVariables/Delete/Variable extension: " + e_name, RepackageAppV.RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ERROR_UNKNOWN);
                                     Added_Package.ManifestDebugToLog(1, "CT_EnvVarDeleteVariable:ReadXml: Unknown element=" + e_name);
                                     break;
                             }
@@ -101,6 +124,10 @@
                             break;
                         case System.Xml.XmlNodeType.EndElement:
                             break;
+                        case System.Xml.XmlNodeType.Comment:
+                            AppendUnknownStuff("<!--" + xR.Value + "-->");
+                            ret = false;
+                            break;
                         default:
                             ret = false;
                             break;
@@ -109,10 +136,38 @@
             }
             catch (System.Exception e)
             {
-                RepackageAppV.RepackageAppv.DumpToEventlog(RepackageAppV.RepackageAppv.EVENT_FATAL_ERROR, "AppVManifest Parsing: Exception reading EnvironmentVariables/Include/Variable extension: " + e.Message, RepackageAppV.RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ERROR);
+                RepackageAppV.RepackageAppv.DumpToEventlog(RepackageAppV.RepackageAppv.EVENT_FATAL_ERROR, "AppVManifest Parsing: Exception reading EnvironmentVariables/Delete/Variable extension: " + e.Message, RepackageAppV.RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ERROR);
                 ret = false;
             }
             return ret;
+        }
+
+        //Remembers the attributes of the current element that we don't have a handler for, so that WriteXml can put them back
+        private void ReadUnknownAttributes(System.Xml.XmlReader xR)
+        {
+            _UnknownAttributes.Clear();
+            while (xR.MoveToNextAttribute())
+            {
+                //Namespace declarations are left to the writer, which adds the ones an attribute needs
+                if (xR.Prefix == "xmlns" || xR.Name == "xmlns")
+                    continue;
+                if (xR.Name == "Name" || xR.Name == "Value")
+                    continue;
+
+                UnknownAttribute attr = new UnknownAttribute();
+                attr.Prefix = xR.Prefix;
+                attr.LocalName = xR.LocalName;
+                attr.NamespaceURI = xR.NamespaceURI;
+                attr.Value = xR.Value;
+                _UnknownAttributes.Add(attr);
+            }
+            xR.MoveToElement();
+        }
+
+        //Adds to what was found earlier, so that the file order is kept
+        private void AppendUnknownStuff(string xml)
+        {
+            UnknownStuff = UnknownStuff + xml;
         }
 
         public bool WriteXml(System.Xml.XmlWriter xW)
@@ -128,6 +183,13 @@
             if (Value != null)
                 xW.WriteAttributeString(localName: "Value", value: Value);
 
+            foreach (UnknownAttribute attr in _UnknownAttributes)
+                xW.WriteAttributeString(prefix: attr.Prefix, localName: attr.LocalName, ns: attr.NamespaceURI, value: attr.Value);
+
+            //Already XML text, so it must not be escaped again
+            if (!string.IsNullOrEmpty(UnknownStuff))
+                xW.WriteRaw(UnknownStuff);
+
             xW.WriteEndElement();
             return ret;
         }
